When a ROM source pilot is configured but its document is unusable, the app behaves exactly as if no pilot were set up. Every failure is swallowed. The two validation errors behind most refusals never say which ROM, region or value is at fault, so whoever writes a document has to guess.

A refused document should leave a trace warning naming the file involved and the specific reason, and a successful load should leave a trace too. Having no pilot configured should stay silent. Which documents are accepted, and the null result on refusal, must not change.

OpenConfigured has one answer for very different situations. If the pointer file does not exist it returns null, and if anything in the chain after that fails with one of the handled exception types it also returns null. The catch block has the exception in hand, filters on it and drops it. The sound resolver keeps the result in a field and calls it through a null-conditional, so a broken document simply turns into a pilot that never takes part.

Keeping the exception would not help much as things stand, because the messages are too coarse. The identity failure says only "Invalid ROM source pilot identity.", though the condition behind it covers the schema, the model and edition, the hash length and digits, the source count and the uniqueness of ids. The region failure says "Unsupported ROM source pilot regions." for a condition spanning an id range, an empty list, nine per-region comparisons and two cross-region rules. With several sources of many regions each, that text narrows nothing down. So I need both halves: messages that say something, and a place where they end up.

For the place, I use Trace from System.Diagnostics. It is in the standard library, needs no setup here and cannot alter what the method returns. A richer result from OpenConfigured, carrying the reason next to the library, would be the other route, but the resolver depends on the current nullable return, and a diagnostic is not worth breaking that. Whether the app attaches a listener that writes to a file still has to be checked; without one, the output probably only shows up under a debugger.

The missing pointer stays silent on purpose. It is the normal state for anyone who does not use a pilot, and a warning there would be noise. With an information line on success and a warning on each handled failure, silence gets a meaning of its own: no pointer was found. I put nothing in the per-note lookups, because those run while music plays and would flood the trace.

The warning has to name the right file, and two are involved. I move the path variable out of the try block, starting as null, and assign it once the pointer has been decoded. If the catch finds it still null, the pointer itself is the culprit; otherwise the document is. A pointer containing JSON null takes the existing "Missing ROM source pilot path." throw before the assignment happens, so it is correctly blamed on the pointer. A pointer that names a nonexistent document is blamed on that document's path, which is the useful one to see.

For the regions I replace the single large condition with a function that returns the first problem as text, or null when the source is fine. The alternative is to keep the condition and add a second routine that works out the reason afterwards, but then the same rules live twice and can drift apart. With one function, the check and its explanation are the same code. The order stays as it is: id range, empty list, each region in turn, shared preset address, distinct roots. That matters, since a later check reads members that an earlier failure keeps from being touched.

The identity check I treat differently. Its condition stays exactly where it is, and the message reports the values those checks look at: schema, model, edition, hash length and count of characters that are not hex digits, number of sources, and any repeated ids. That repeats none of the required values, and it shows every fault together, which suits a handful of scalar fields better than stopping at the first one.

There is a trap in that. The condition short-circuits, so a document with schema 2 and no source section is refused today with InvalidDataException before the section is ever read. A description that reads the section blindly would turn this into a NullReferenceException, which the catch filter does not handle, and startup would then see an exception where it gets null today. The description therefore tolerates an absent identity, hash or source array, and skips null entries when it collects ids.

The reverse case I leave alone. A document with schema 1 but no source section already fails with a NullReferenceException inside the condition, and that still escapes. It deserves attention, but it would change which failures produce null, which is a different decision from explaining the ones that already do.

Take a source with ROM id 20 whose first region has root 60, low key 59 and high key 61. Today the constructor throws "Unsupported ROM source pilot regions." and OpenConfigured returns null with no output. Afterwards the message is "Unsupported ROM source pilot regions: ROM 20 region 0 (root 60) covers keys 59 to 61 instead of its root alone.", and the warning puts the document path and the exception type in front of it. The result is still null.

Now take a document that is sound apart from a template hash cut to 63 hex digits, with two sources. Today it yields the bare identity sentence, which is swallowed as well. Afterwards the text includes "template hash of 63 characters with 0 not hex, 2 sources, repeated ROM ids none", which points straight at a copying slip. Both messages keep their opening words, so anyone searching for them still finds them, though code comparing the full text would notice the difference; I doubt such code exists.

Tests should pin acceptance as much as wording. One faulty source per rule should throw InvalidDataException with the ROM id and the right reason, and a valid document should still construct. A case with schema 2 and no identity should still give InvalidDataException. For OpenConfigured, a temporary trace listener can show no output for a missing pointer, one warning naming the pointer for malformed pointer JSON, one naming the document for a bad document, and one information line on success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,13 +31,13 @@
     public RomSourcePilotLibrary(string root, RomPilotDocument document)
     {
         // These checks require schema 1, the fixed model and edition, a 64-character hex template
-        // hash, at least one source and unique ROM ids; any failure throws, which OpenConfigured
-        // turns into null.
+        // hash, at least one source and unique ROM ids; any failure throws with the values found,
+        // which OpenConfigured traces and turns into null.
         if (document.SchemaVersion != 1 || document.Source.Model != "Pa700" ||
             document.Source.Edition != "Standard" || document.TemplateSha256.Length != 64 ||
             document.TemplateSha256.Any(c => !Uri.IsHexDigit(c)) || document.Sources.Length == 0 ||
             document.Sources.Select(s => s.RomId).Distinct().Count() != document.Sources.Length)
-            throw new InvalidDataException("Invalid ROM source pilot identity.");
+            throw new InvalidDataException($"Invalid ROM source pilot identity: {DescribeIdentity(document)}.");
         _document = document;
         _sources = new Dictionary<int, CapturedLibrary>();
         foreach (RomPilotSource source in document.Sources)
@@ -45,13 +46,8 @@
             // Each region must cover one key at its root across velocities 1 to 127, with no gain
             // curve, loop, silence or one-shot preset. A source's regions share one preset address
             // and have distinct roots, so any key matches at most one region.
-            if (id < 0 || id >= 819 || source.Regions.Length == 0 ||
-                source.Regions.Any(r => r.LowKey != r.Root || r.HighKey != r.Root ||
-                    r.LowVelocity != 1 || r.HighVelocity != 127 || r.GainCurve != null ||
-                    r.LoopStart != -1 || r.LoopEnd != -1 || r.Silent || r.Preset.OneShot) ||
-                source.Regions.Select(r => r.Preset.Address).Distinct().Count() != 1 ||
-                source.Regions.Select(r => r.Root).Distinct().Count() != source.Regions.Length)
-                throw new InvalidDataException("Unsupported ROM source pilot regions.");
+            if (SourceProblem(source) is { } problem)
+                throw new InvalidDataException($"Unsupported ROM source pilot regions: ROM {id} {problem}.");
             // All libraries share the same root directory and the document's source identity and
             // plan hash; only the regions differ.
             _sources.Add(id, new CapturedLibrary(root, new SampleLibrary(1,
@@ -62,23 +58,33 @@
     /// <summary>
     /// The pointer file holds a JSON string naming the document, and the document's folder becomes
     /// the root. A missing pointer, unreadable or malformed files, or failed validation all return
-    /// null instead of throwing.
+    /// null instead of throwing. A missing pointer is silent; the other cases trace a warning that
+    /// names the file and the reason, and a document that loads is traced as information.
     /// </summary>
     public static RomSourcePilotLibrary? OpenConfigured()
     {
         string pointer = Path.Combine(AppSettings.DataRoot(Environment.SpecialFolder.LocalApplicationData),
             "rom-source-pilot.json");
+        // Stays null until the pointer has been decoded, so the warning can blame the right file.
+        string? path = null;
         try
         {
             if (!File.Exists(pointer)) return null;
-            string path = JsonSerializer.Deserialize<string>(File.ReadAllText(pointer))
+            path = JsonSerializer.Deserialize<string>(File.ReadAllText(pointer))
                 ?? throw new InvalidDataException("Missing ROM source pilot path.");
             RomPilotDocument document = JsonSerializer.Deserialize<RomPilotDocument>(File.ReadAllText(path),
                 SamplerJson.Options) ?? throw new InvalidDataException("Missing ROM source pilot document.");
-            return new RomSourcePilotLibrary(Path.GetDirectoryName(Path.GetFullPath(path))!, document);
+            RomSourcePilotLibrary library = new(Path.GetDirectoryName(Path.GetFullPath(path))!, document);
+            Trace.TraceInformation($"ROM source pilot loaded from '{path}', sources: {document.Sources.Length}.");
+            return library;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException
-            or JsonException or ArgumentException) { return null; }
+            or JsonException or ArgumentException)
+        {
+            string file = path is null ? $"pointer '{pointer}'" : $"document '{path}'";
+            Trace.TraceWarning($"ROM source pilot not loaded from {file}: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
     }
     public static string TemplateHash(byte[] data)
     {
@@ -92,6 +98,51 @@
         copy[381] = 0;
         return Convert.ToHexString(SHA256.HashData(copy));
     }
+
+    // Lists the values that the identity checks look at. Missing parts are tolerated, because an
+    // earlier check may have refused the document before they were ever read.
+    private static string DescribeIdentity(RomPilotDocument document)
+    {
+        string identity = document.Source is { } source
+            ? $"model '{source.Model}', edition '{source.Edition}'" : "no source identity";
+        string hash = document.TemplateSha256 ?? "";
+        int strays = hash.Count(c => !Uri.IsHexDigit(c));
+        RomPilotSource[] sources = document.Sources ?? Array.Empty<RomPilotSource>();
+        string repeated = Repeated(sources.OfType<RomPilotSource>().Select(s => s.RomId));
+        if (repeated.Length == 0) repeated = "none";
+        return $"schema {document.SchemaVersion}, {identity}, template hash of {hash.Length} characters " +
+            $"with {strays} not hex, {sources.Length} sources, repeated ROM ids {repeated}";
+    }
+
+    // Returns the first reason a source cannot be used, or null when it passes every check.
+    private static string? SourceProblem(RomPilotSource source)
+    {
+        if (source.RomId < 0 || source.RomId >= 819) return "is outside the id range 0 to 818";
+        if (source.Regions.Length == 0) return "has no regions";
+        for (int i = 0; i < source.Regions.Length; i++)
+            if (RegionProblem(source.Regions[i]) is { } problem)
+                return $"region {i} (root {source.Regions[i].Root}) {problem}";
+        int addresses = source.Regions.Select(r => r.Preset.Address).Distinct().Count();
+        if (addresses != 1) return $"uses {addresses} preset addresses instead of one";
+        string repeated = Repeated(source.Regions.Select(r => r.Root));
+        return repeated.Length == 0 ? null : $"has more than one region for root {repeated}";
+    }
+
+    private static string? RegionProblem(SampleRegion region)
+    {
+        if (region.LowKey != region.Root || region.HighKey != region.Root)
+            return $"covers keys {region.LowKey} to {region.HighKey} instead of its root alone";
+        if (region.LowVelocity != 1 || region.HighVelocity != 127)
+            return $"covers velocities {region.LowVelocity} to {region.HighVelocity} instead of 1 to 127";
+        if (region.GainCurve != null) return "has a gain curve";
+        if (region.LoopStart != -1 || region.LoopEnd != -1)
+            return $"has loop points {region.LoopStart} and {region.LoopEnd} instead of -1";
+        if (region.Silent) return "is marked silent";
+        return region.Preset.OneShot ? "uses a one-shot preset" : null;
+    }
+
+    private static string Repeated<T>(IEnumerable<T> values) =>
+        string.Join(", ", values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key));
 
     /// <summary>True only for the exact recognized one-osc retained standard envelope.</summary>
     public bool Recognizes(KorfItem program, out int romId)
